When the cloud stub server cannot start, the whole cloud test class fails slowly and tells us nothing useful. A stub that is not built, or that dies because another program took its port, ends in about ten seconds of refused connections and then a bare connection error. A port held by something silent can stall far longer. A failed start also leaves the temporary release folder behind, and possibly a running child. Starting should survive a lost port, stop waiting once the child is dead, say what the child printed, and clean up. Cover this with tests.

The fixture constructor does everything in one run: it asks the operating system for a free port, releases it, launches the stub on it and polls until something replies. The polling loop only looks at the HTTP side. It never asks whether the child process is still alive, so a child that dies in its first moments is treated exactly like one that is slow to come up.

The commonest bad case is probably a stub that has not been built for the current configuration. Under the present lines `dotnet` is given a path that does not exist and exits almost at once. The loop then makes 51 tries with 50 sleeps of 200 milliseconds between them, so about ten seconds pass before an `AggregateException` about a refused connection escapes. Nothing in that exception names the path. With the new lines the file is checked first, and a `FileNotFoundException` carrying the path is thrown before any child is started.

The second case is the port. Between `listener.Stop()` and the moment the stub binds, any other program can take the number. That window is small but inherent in picking a port this way, and nothing in the present code recovers from it. One lost race fails every test that depends on the fixture.

It is worse when the new owner of the port accepts connections but does not speak HTTP. `HttpClient` waits 100 seconds by default, so one try takes 100 seconds, and 51 of them come to 5100 seconds, or 85 minutes. With a two second timeout on each try, the first request gives up after two seconds, the loop sees that the child has exited, and the start moves to another port.

I considered simply raising the number of tries or lengthening the sleep. That only makes the failing cases slower, because a dead child never answers. I also considered keeping the chosen port reserved until the stub has it, but the stub binds the port itself from `--urls`, so the listener has to let go first. Having the stub choose port 0 on its own would close the window entirely, but the test would then have to learn the number from the stub's output, which depends on how its logging is set up. Trying again on a fresh port needs nothing from the stub.

So I split one run of the server into its own small type, `StubProcess`, which owns the `Process`, its URL and its collected output. The fixture keeps the choice of port and the decision to retry. That split is also what makes the start testable: a test can launch a child on a port it deliberately holds, which is impossible while the logic sits inside a parameterless fixture constructor.

Retrying needs a limit and a condition. I allow three tries, and only when the child has exited, since that is what a lost port looks like from outside. A child that is alive but silent for the whole limit is a different problem, and repeating the wait would only triple the delay, so that case fails on its first try. Because a dead child now ends the wait early, I can afford a limit of 30 seconds for a slow machine instead of roughly ten.

For the message to be useful, the child's output has to be captured. Today the child inherits the console, so its warnings appear there but are not tied to the failure. Redirecting both streams would silence that, so each line is stored and also written on to the matching console stream. Both streams must be read asynchronously, otherwise a full pipe could block the child. The two handlers can run at the same time, hence the lock around the `StringBuilder`.

Order matters when a failed child is wrapped up. The exit code has to be read before `Dispose`, because the `Process` object gives nothing afterwards. The output should be read after it, because `WaitForExit` without a limit also waits for the redirected streams to finish. `StartOnFreePort` therefore notes how the child ended, disposes it, and only then builds the message.

Cleanup on failure is the other gap. xUnit does not dispose a fixture whose constructor throws, so today a child that is alive but too slow would be left running, and the folder created by the `Releases` initialiser would stay on disk. Every failed child is now stopped inside `StartOnFreePort`, and the constructor deletes the folder before passing the exception on. The environment variable and the config are still set only after a successful start, so a failed start leaves them alone.

One weakness remains and I want to be honest about it. If another program takes the port and does answer HTTP, the first reply could arrive while our child is still on its way to failing. I check that the child is alive after the reply, which catches the case where it has already gone, but not the narrower one where it is about to go. Proving who answered would need some identity in the stub's replies, and I do not want to invent a contract with it here.

In normal runs the tests should notice nothing. `Url` and `Releases` keep their names and meaning, and the probe still asks for the manifest path, where any HTTP status counts as being up. `Dispose` on the fixture still stops the child before the config values are put back; the kill and the wait simply move into `StubProcess`, which skips the kill if the child has already gone.

Four cases are worth pinning down. A child started on a port held by a silent `TcpListener` must be reported as not answering, must have exited, and must leave some output. A path that does not exist must be named in the exception. A file that is present but is not a program must fail on the third try with an exit code and output in the message. And a good second stub must get a different URL, answer, and stop answering once disposed.

For the file that is not a program I only assert on wording that this code writes itself, plus the fact that something follows it. The text `dotnet` prints for such a file can change between versions, and probably between platforms. Similarly, the held port test relies on the stub terminating when it cannot bind, which is the ordinary behaviour of an ASP.NET Core host but still has to be checked against this stub.

@@ -4,7 +4,9 @@
  * stub. Dispose stops the stub, restores the saved config values and deletes the temporary release
  * folder. Through IClassFixture, every test in CloudTests shares one stub and its in-memory state.
  * The tests cover licence registration against a refusing licence server, device registration with
- * token rotation, user and password-hash sync, telemetry, and the update manifest.
+ * token rotation, user and password-hash sync, telemetry, the update manifest, and the start of the
+ * stub itself. StubProcess is one run of the stub. A run that ends before it answers is tried again
+ * on a new port, and the last failure reports what the stub printed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,13 @@
     /// </summary>
     public class CloudStub : IDisposable
     {
-        private readonly Process _process;
+        public const int StartAttempts = 3;
+        /// <summary>
+        /// How long a living child may take to answer. A child that exits ends the wait at once.
+        /// </summary>
+        public static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
+        private readonly StubProcess _process;
         /// <summary>
         /// Field initialisers run before the constructor body, so these hold the values from before
         /// the config is pointed at the stub.
@@ -43,34 +52,57 @@
         /// </summary>
         public string Releases { get; } = Directory.CreateTempSubdirectory("obrenex-releases").FullName;
 
-        public CloudStub()
+        public static string StubDll()
+        {
+            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)); // bin/<Configuration>/net10.0
+            // From bin/<Configuration>/net10.0 of the tests, five levels up reach the repository
+            // root. bin.Parent.Name picks the stub's build of the same configuration.
+            return Path.Combine(bin.FullName, "../../../../../stubs/CloudApi/bin", bin.Parent!.Name, "net10.0/CloudApi.dll");
+        }
+
+        public static string UrlOf(TcpListener listener) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        private static string FreeUrl()
         {
             // Port 0 lets the operating system pick a free port. The listener is stopped so the
             // stub can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var url = UrlOf(listener);
             listener.Stop();
-
-            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)); // bin/<Configuration>/net10.0
-            // From bin/<Configuration>/net10.0 of the tests, five levels up reach the repository
-            // root. bin.Parent.Name picks the stub's build of the same configuration.
-            var dll = Path.Combine(bin.FullName, "../../../../../stubs/CloudApi/bin", bin.Parent!.Name, "net10.0/CloudApi.dll");
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
-            foreach (var arg in new[] { dll, "--urls", Url, "--releases", Releases })
-                start.ArgumentList.Add(arg);
-            start.Environment["Logging__LogLevel__Default"] = "Warning";
-            _process = Process.Start(start)!;
-
-            using var http = new HttpClient();
-            // Any HTTP reply counts as up, even the 404 given with no release, since GetAsync
-            // throws only when no connection is made. After 51 failed tries, about ten seconds,
-            // the exception escapes and the fixture fails.
-            for (var i = 0; ; i++)
-            {
-                try { http.GetAsync(Url + "/api/updates/manifest").Wait(); break; }
-                catch when (i < 50) { Thread.Sleep(200); }
-            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns a stub that answers. Another program can take the port before the stub binds it,
+        /// so a child that exits is replaced by one on a new port, up to StartAttempts times.
+        /// </summary>
+        public static StubProcess StartOnFreePort(string dll, string releases)
+        {
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The cloud stub is not built: " + dll, dll);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var child = new StubProcess(dll, FreeUrl(), releases);
+                if (child.WaitUntilAnswering(StartLimit))
+                    return child;
+
+                // The exit code is gone after Dispose, while the output is complete only then.
+                var exited = child.HasExited;
+                var how = exited ? "exited with code " + child.ExitCode : "did not answer within " + StartLimit.TotalSeconds + " seconds";
+                child.Dispose();
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException("The cloud stub " + how + " on try " + attempt + ". Its output:" + Environment.NewLine + child.Output);
+            }
+        }
+
+        public CloudStub()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the folder goes here.
+            try { _process = StartOnFreePort(StubDll(), Releases); }
+            catch { Directory.Delete(Releases, true); throw; }
+            Url = _process.Url;
 
             // Left set after the run: later calls then go to the closed loopback port, never outside.
             Environment.SetEnvironmentVariable("BOTTLEPOS_API_BASE_URL", Url);
@@ -79,8 +111,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            _process.Dispose();
             CloudSyncConfig.Instance.ApiBaseUrl = _savedUrl;
             // The tests set ApiKey themselves, so it is cleared instead of restored.
             CloudSyncConfig.Instance.ApiKey = "";
@@ -90,6 +121,70 @@
         }
     }
 
+    /// <summary>
+    /// One run of the stub as a child process. Its output is kept and also passed on to the console.
+    /// </summary>
+    public sealed class StubProcess : IDisposable
+    {
+        private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        public string Url { get; }
+        public bool HasExited => _process.HasExited;
+        public int ExitCode => _process.ExitCode;
+        public string Output { get { lock (_output) return _output.ToString(); } }
+
+        public StubProcess(string dll, string url, string releases)
+        {
+            Url = url;
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var arg in new[] { dll, "--urls", url, "--releases", releases })
+                start.ArgumentList.Add(arg);
+            start.Environment["Logging__LogLevel__Default"] = "Warning";
+            _process = new Process { StartInfo = start };
+            _process.OutputDataReceived += (_, e) => Keep(Console.Out, e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(Console.Error, e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        private void Keep(TextWriter console, string? line)
+        {
+            if (line == null) return; // end of the stream
+            lock (_output) _output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// False when the child exits or the limit passes first. Any HTTP reply counts as up, even
+        /// the 404 given with no release.
+        /// </summary>
+        public bool WaitUntilAnswering(TimeSpan limit)
+        {
+            // The short timeout is for a port held by a program that accepts but never replies.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var waited = Stopwatch.StartNew();
+            while (!_process.HasExited && waited.Elapsed < limit)
+            {
+                try
+                {
+                    http.GetAsync(Url + "/api/updates/manifest").Wait();
+                    return !_process.HasExited; // a reply with the child gone came from another program
+                }
+                catch (AggregateException) { Thread.Sleep(200); }
+            }
+            return false;
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            _process.WaitForExit(); // also waits for the last output lines
+            _process.Dispose();
+        }
+    }
+
     [Collection("db")]
     public class CloudTests : IClassFixture<CloudStub>
     {
@@ -98,6 +193,25 @@
         public CloudTests(CloudStub stub)
         {
             _stub = stub;
+        }
+
+        [Fact]
+        public void StubOnATakenPortExitsAndLeavesItsOutput()
+        {
+            // The listener accepts connections but never replies.
+            var taken = new TcpListener(IPAddress.Loopback, 0);
+            taken.Start();
+            try
+            {
+                var child = new StubProcess(CloudStub.StubDll(), CloudStub.UrlOf(taken), _stub.Releases);
+                using (child)
+                {
+                    Assert.False(child.WaitUntilAnswering(CloudStub.StartLimit));
+                    Assert.True(child.HasExited);
+                }
+                Assert.NotEmpty(child.Output);
+            }
+            finally { taken.Stop(); }
         }
 
         [Fact]
@@ -229,5 +343,39 @@
             // The download URL is served by the stub's files route and returns the file's text.
             Assert.Equal("new", await http.GetStringAsync(manifest.DownloadUrl));
         }
+
+        [Fact]
+        public void StubThatCannotRunIsReportedWithItsCause()
+        {
+            var folder = Directory.CreateTempSubdirectory("stub-start-").FullName;
+            try
+            {
+                var dll = Path.Combine(folder, "broken.dll");
+                var missing = Assert.Throws<FileNotFoundException>(() => CloudStub.StartOnFreePort(dll, folder));
+                Assert.Contains(dll, missing.Message);
+
+                // The file is there now but is no program, so every try exits.
+                File.WriteAllText(dll, "not a program");
+                var broken = Assert.Throws<InvalidOperationException>(() => CloudStub.StartOnFreePort(dll, folder));
+                Assert.Contains("exited with code", broken.Message);
+                Assert.Contains("on try " + CloudStub.StartAttempts, broken.Message);
+                Assert.DoesNotMatch(@"Its output:\s*$", broken.Message);
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public async Task SecondStubGetsItsOwnPortAndStopsWhenDisposed()
+        {
+            using var http = new HttpClient();
+            string manifestUrl;
+            using (var second = CloudStub.StartOnFreePort(CloudStub.StubDll(), _stub.Releases))
+            {
+                Assert.NotEqual(_stub.Url, second.Url);
+                manifestUrl = second.Url + "/api/updates/manifest";
+                await http.GetAsync(manifestUrl);
+            }
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(manifestUrl));
+        }
     }
 }
